The end of a run is never detected if the boss or the hero is removed from the scene when it dies. Once the boss object is destroyed, the manager forgets it and searches for a new one, so the victory panel never appears. Once the character is destroyed, the health check is skipped altogether, so the defeat panel never appears either. Either way, the player is left in a frozen-looking run with no way to start over. A boss or hero that was present and then disappears should end the run like a death does.

Each frame the manager searches objects tagged Enemy for a Boss until it holds one. It then calls CheckGameState, but only while the run is not over and `character != null`. Victory is decided by `boss != null && boss.health <= 0`, and defeat by the character's Health stat. Both checks assume the object stays in the scene after its health reaches zero. The Boss is a MonoBehaviour, and Character is probably one too. For such objects, Unity's overloaded equality makes a destroyed object compare equal to null.

That assumption is the weak point. Suppose the Boss script destroys its own GameObject when its health drops below one. Then on the next frame `boss == null` is true. The search runs again, finds no Boss, and leaves `boss` null. CheckGameState then skips the victory branch because of the `boss != null` guard and goes on to check only the hero. Take a boss at 50 health hit for 60, so it reaches -10 and is destroyed in the same frame. The GameManager may not run its Update between those two steps. If the hero still has 100 health, nothing ever ends the run. The character has the mirror-image problem. If the hero object is destroyed at 0 health before this Update runs, `character != null` becomes false and CheckGameState is never called again.

The fix is to tell "not there yet" apart from "was there and is gone". For the boss that distinction matters, because the repeated search exists precisely to wait for a boss that starts inactive. I will keep two flags. One records that a Boss was found. The other records that Start obtained a character from Character.Instance. Once a boss is found, the search stops. Nothing should replace the tracked boss, and a destroyed boss stays destroyed. CheckGameState then treats a found-but-now-null boss as beaten and a found-but-now-null character as dead. Victory stays first, so the existing rule that a simultaneous end counts as a win still holds when both vanish in the same frame.

I considered another option: keep searching, and declare victory when the search comes up empty after a boss was once seen. That is the same information with more work every frame. It also muddles the case where several Boss objects exist, because a second boss could silently replace the first. Reading the Health stat from a cached value is no help either, since the issue is the object vanishing, not the value. Checking `ReferenceEquals` against the destroyed wrapper would work, but it depends on engine internals. An explicit flag reads more plainly in this file.

The Update condition becomes `character != null || characterFound`. CheckGameState still runs while the hero is alive, and it runs once more after the hero is destroyed. Inside, `characterGone` is evaluated before `character.stats`, and the `||` short-circuits, so the stats of a destroyed object are never touched. If Start found no character at all, `characterFound` is false. In that case the manager still never checks the game state, exactly as before. If Character turns out to be a plain class rather than a Unity object, a held reference never compares equal to null. The new branch is then simply inert, which is harmless.

There is one deliberate consequence. A boss destroyed for any reason after being found, for example one removed while its health is still positive, now counts as a win. For this manager the boss leaving the scene is the end of the fight, so I accept that and state it in the header comment, together with the matching rule for the hero. The comment above the search in Update also needs correcting. It claims the search repeats "until the boss has been activated", which is still true. It should also say that the search then stops for good.

Nothing else has to move. EndGame, the three-second coroutine and the panels work as they do today. DisableMovement already guards against a missing Player and simply finds no Boss to disable once it is gone. The button handlers are untouched, so the scene wiring of audioSource, panels and soundButton keeps working.

A test should load a scene with an active Boss and a character. It should destroy the boss's GameObject while its health is still positive and expect the win panel after three seconds of scaled time. A second case destroys the hero's GameObject and expects the lose panel. A third case keeps the boss inactive for a while, then activates it, and checks that no panel appears until its health reaches zero. Finally, destroying both in one frame should show the win panel.

@@ -2,7 +2,9 @@
  * Watches for the end of a run, shows the result panel, and handles the sound, quit and new-run
  * buttons. Each frame it looks for a Boss among objects tagged Enemy until it finds one, then
  * checks the boss's health and the character's health. Victory is checked first, so if both reach
- * zero in the same frame the run counts as won. Ending sets a flag so the check runs only once.
+ * zero in the same frame the run counts as won. A boss or character that is destroyed after being
+ * found counts as dead, so removing it from the scene also ends the run.
+ * Ending sets a flag so the check runs only once.
  * After three seconds it freezes time, shows the panel, and disables player movement and every
  * Boss script.
  */
@@ -17,6 +19,10 @@
     public GameObject panelLose;
     private Boss boss;
     private Character character;
+    // Remember whether each side was ever present, so a destroyed object is told apart from one
+    // that has not appeared yet.
+    private bool bossFound = false;
+    private bool characterFound = false;
     private bool isGameOver = false;
     public AudioSource audioSource; // Tu AudioSource
     public GameObject soundButton;   // El botón sonido (con TMP)
@@ -25,6 +31,7 @@
     void Start()
     {
         character = Character.Instance;
+        characterFound = character != null;
         buttonText = soundButton.GetComponentInChildren<TextMeshProUGUI>();
 
         if (character == null)
@@ -35,8 +42,9 @@
     void Update()
     {
         // FindGameObjectsWithTag returns only active objects, so the search repeats every frame
-        // until the boss has been activated.
-        if (boss == null)
+        // until the boss has been activated. Once found it is never searched again: if the boss is
+        // destroyed afterwards its reference compares equal to null, and that counts as its defeat.
+        if (!bossFound)
         {
             GameObject[] enemigosConTag = GameObject.FindGameObjectsWithTag("Enemy");
             foreach (GameObject objeto in enemigosConTag)
@@ -45,23 +53,27 @@
                 if (scriptEnObjeto != null)
                 {
                     boss = scriptEnObjeto;
+                    bossFound = true;
                     break;
                 }
             }
         }
 
-        if (!isGameOver && character != null)
+        if (!isGameOver && (character != null || characterFound))
         {
             CheckGameState();
         }
     }
     void CheckGameState()
     {
-        if (boss != null && boss.health <= 0)
+        bool bossGone = bossFound && boss == null;
+        bool characterGone = characterFound && character == null;
+
+        if (bossGone || (boss != null && boss.health <= 0))
         {
             EndGame(true);
         }
-        else if (character.stats[StatsEnum.Health] <= 0)
+        else if (characterGone || character.stats[StatsEnum.Health] <= 0)
         {
             EndGame(false);
         }
